The recharge request writes its pay amount with the regional settings of the device. On a phone set to a region with a decimal comma, an amount of 0.99 goes out under "r" as "0,99" instead of the intended "0.99", so a purchase that is already paid for may be misread or refused. The amount must always be sent with a point and two decimals, whatever the region. Number reading in the reply should be equally independent of the region, and so should the amounts in the two recharge log lines. On devices that already use a point, nothing should change.

The pay amount is a float that BuildData turns into text with ToString("F2") and no format provider. Without a provider, .NET takes the separator from the current culture, which on a phone probably follows the user's region. The comment above that line promises that 0.99 stays "0.99" and 1 becomes "1.00", and this holds only where the culture uses a point.

With an amount of 0.99 and a German culture, the present line puts "0,99" under "r"; with an amount of 1 it puts "1,00". Under an American culture the same calls give "0.99" and "1.00". Once the text is formatted with the invariant culture, both regions give "0.99" and "1.00". The value is already a string when it enters the dictionary, so no later serialisation step is likely to repair the comma. How the server treats it still has to be checked, but a strict number parser would refuse it and a lenient one might stop at the comma or drop it.

The fix belongs where the text is made. I could set the culture of the whole thread to invariant, but that would change how every other screen shows numbers and dates to the player, which is far too wide for one request field. I could also replace the comma with a point after formatting, but that covers only one separator and hides the cause. Passing CultureInfo.InvariantCulture states the intent directly and leaves the "F2" format, and so the two decimals, as it is.

The charge amount under "a" does not need the same treatment. It is passed as the double that Math.Round returns, not as text, and a whole number at ordinary amounts has no decimal separator even if something later turns it into a string. I also leave its half-to-even rounding alone: that is documented behaviour, the server may rely on it, and it has nothing to do with the region.

The reply has a milder form of the same dependency. ErrorCode and Balance go through Convert.ToInt32 without a provider. When the value arrives as a JSON number, culture plays no part. If it arrives as text, the string is parsed with the negative sign of the current culture, and a few cultures define a different character from the plain hyphen. An error code of "-1" could then fail to parse on some runtimes. Giving the conversion the invariant culture closes that gap, while numeric values, and null, convert exactly as before.

The two log lines matter because they are what someone reads when comparing a recharge with what the server received. The one in the constructor separates its fields with a comma and a space, so under a German culture a charge of 1.5 and a pay amount of 0.99 come out as "1,5, 0,99", which is easy to misread. With the invariant culture this becomes "1.5, 0.99". The log in BuildData keeps its wording and its slashes, and still shows the raw amounts rather than the rounded or two-decimal ones, so its comment stays true.

I put the two conversions into small private helpers, one for amounts going out and one for integers coming in. Each carries a comment saying why the culture is fixed, because a bare provider argument is easily dropped later as noise. Nothing public changes: the constructor, the properties and the dictionary keys stay as they are, and the only new import is System.Globalization.

A test should set the current culture to de-DE, build the request data with a pay amount of 0.99 and expect "0.99" under "r", then do the same with 1 and expect "1.00". Repeating both under en-US pins down that devices with a point see no difference. For the reply, it is worth feeding the error code once as a number and once as the text "-1", under a culture whose negative sign has been replaced, and expecting -1 both times.

@@ -5,9 +5,12 @@
  * the receipt fields go into the main request or only into the dictionaries built by BuildPData
  * and BuildGData. ParseData keeps ErrorCode and ErrorMsg and reads Balance only when the code is
  * 0.
+ * Numbers are written and read without regard to the regional settings of the device, so the
+ * decimal separator of the pay amount is always a point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 using UnityEngine;
 
@@ -55,7 +58,9 @@
         m_strOriginalJSon = netRecharge.In_OriginalJSon;
 
         string strLog = "Create : {0}, {1}, {2}, {3}, {4}, {5} ";
-        string strSrecvPGBuyTime = string.Format(strLog, m_iWid, m_iSid, m_iChargeMoney, m_iPayMoney, m_strRecvPGOrderID, m_strRecvPGProductID);
+        // The fields are separated by commas, so the amounts must not contain a decimal comma.
+        string strSrecvPGBuyTime = string.Format(CultureInfo.InvariantCulture, strLog,
+            m_iWid, m_iSid, m_iChargeMoney, m_iPayMoney, m_strRecvPGOrderID, m_strRecvPGProductID);
         Debug.Log(strSrecvPGBuyTime);
     }
 
@@ -84,6 +89,28 @@
     }
 
 
+    #region Server number format
+
+    /// <summary>
+    /// Writes an amount as the server expects it: two decimals after a point. The culture is fixed
+    /// because a device set to a region with a decimal comma would otherwise send "0,99".
+    /// </summary>
+    private static string FormatServerAmount(float amount)
+    {
+        return amount.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an integer from the reply. The culture matters only when the value arrives as text,
+    /// where the negative sign would otherwise depend on the region of the device.
+    /// </summary>
+    private static int ParseServerInt(object value)
+    {
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    #endregion
+
     #region Override function
 
     protected override void BuildData(Dictionary<string, object> data, ref string addParam)
@@ -95,14 +122,16 @@
         // Math.Round rounds half to even and the result is sent as a double: 2.5 becomes 2 and 3.5
         // becomes 4.
         data.Add("a", Math.Round(m_iChargeMoney));
-        // Sent as two-decimal text: 0.99 stays "0.99" and 1 becomes "1.00".
-        data.Add("r", m_iPayMoney.ToString("F2"));
+        // Sent as two-decimal text: 0.99 stays "0.99" and 1 becomes "1.00", in every region.
+        data.Add("r", FormatServerAmount(m_iPayMoney));
         data.Add("k", m_strEncryptKey);
 
         data.Add("pf", "dv");
 
 		// Logs the raw charge amount, not the rounded value sent under "a".
-		Debug.Log("Recharge (BuildData - wid,sid,a,r) : " + m_iWid.ToString() + " / " + m_iSid.ToString() + " / " + m_iChargeMoney.ToString() + " / " + m_iPayMoney.ToString());
+		Debug.Log(string.Format(CultureInfo.InvariantCulture,
+			"Recharge (BuildData - wid,sid,a,r) : {0} / {1} / {2} / {3}",
+			m_iWid, m_iSid, m_iChargeMoney, m_iPayMoney));
 
         if (MyApplication.Instance.NetworkManager.IsEncryption == false) //Server Encryption
         {
@@ -131,7 +160,7 @@
     {
         // ErrorCode
         var pvErrorCode = data["ErrorCode"];
-        m_iErrorCode = Convert.ToInt32(pvErrorCode);
+        m_iErrorCode = ParseServerInt(pvErrorCode);
 
         m_strErrorMsg = data["ErrorMsg"].ToString();
 
@@ -139,7 +168,7 @@
         if (m_iErrorCode == 0)
         {
             var pvBalance = data["Balance"];
-            m_iBalance = Convert.ToInt32(pvBalance);
+            m_iBalance = ParseServerInt(pvBalance);
         }
 
         _onReceiveDelegate(this);
